Building the diagnostics bundle handles far more error text than it needs. Stack traces are fetched from the database even when the caller may not have them, and are then thrown away. The whole error file is also assembled in memory before any of it reaches the zip. Keep that work proportional to what the bundle actually carries, and leave the bundle's contents exactly as they are.

The error query always selects `e.stack_trace`, but the value is used in only one place: `stack = includeStacks ? Scrub(row.stack_trace) : null`. When `includeStacks` is false, every trace still travels from PostgreSQL, becomes a string on its row, and stays there unused. Traces are probably the longest column in the row, so this is most of the transfer in exactly the case where none of it is wanted. The second cost is in writing `errors.jsonl`. Each serialised row goes into a `StringBuilder`, and `lines.ToString()` then copies all of it into one more string before `WriteTextAsync` writes anything.

For the query, I make the column conditional inside the same statement, with `CASE WHEN @IncludeStacks THEN e.stack_trace END AS stack_trace`. Building two SQL texts would also work, but the company filter and the ordering would then exist twice or be glued together from strings. Keeping the alias means the row mapping does not change. I also keep the `includeStacks` check in the serialised object, because it states the rule where the file is written and costs nothing.

For the file, I add `WriteLinesAsync`, which takes a sequence of lines and writes each one to the open entry. Passing it `errors.Select(...)` keeps serialisation lazy, so only the current line exists as JSON text. Serialising straight to the entry stream would avoid even that string, but it bypasses the `StreamWriter` with `Encoding.UTF8` and so could change the leading bytes of the file. Using the same writer setup as `WriteTextAsync` avoids that risk. `errors` itself stays a materialised list, since its rows are still held in memory; what disappears is the extra text built from them.

Take 150 rows with 8,000-character traces. With `includeStacks` false, the present query brings back 1,200,000 characters of trace and every line still says `"stack":null`. The new query returns null for that column, and the lines are identical. With `includeStacks` true, the present code holds at least those 1,200,000 characters in the builder and again in the string from `ToString()`. The new code holds the JSON for one row at a time, roughly 8,000 characters plus the other fields.

The output has to stay the same byte for byte once decompressed. `AppendLine` and `WriteLineAsync` both end a line with `Environment.NewLine` by default, so the separators match, including the one after the last row. With no rows, the entry is still created and its writer still opened and disposed, as happens today with an empty string. Cancellation is still passed to the writer, now once per line. A test should compare `errors.jsonl` for a few rows with stacks on and off, check the empty case, and confirm that a row whose stored trace is null still yields a null `stack` when stacks are requested.

@@ -81,10 +81,13 @@
         // trace withheld from a caller who may not see it.
         // The query scopes itself to the requested company plus rows that carry no company,
         // so fault lines belonging to other companies on the device stay out of the attachment.
+        // Stack traces are by far the longest column, so they are read only when they will be
+        // written; otherwise the column comes back null.
         var errors = (await conn.QueryAsync<ErrorRow>(
             """
             SELECT e.occurred_at, e.trace_id, e.http_method, e.path, e.status_code,
-                   e.kind, e.exception_type, e.message, e.stack_trace,
+                   e.kind, e.exception_type, e.message,
+                   CASE WHEN @IncludeStacks THEN e.stack_trace END AS stack_trace,
                    u.username AS user_name
             FROM error_log e
             LEFT JOIN app_user u ON u.id = e.user_id
@@ -93,7 +96,7 @@
             ORDER BY e.occurred_at DESC
             LIMIT @Take
             """,
-            new { CompanyId = companyId, Take = ErrorRows },
+            new { CompanyId = companyId, Take = ErrorRows, IncludeStacks = includeStacks },
             cancellationToken: ct)).ToList();
 
         // Backup state — the part nobody checks until the disk dies. Verification is the
@@ -176,12 +179,11 @@
                 withheld = withheldConfig,
             }, ct);
 
-            var lines = new StringBuilder();
-            foreach (var row in errors)
-            {
-                // One JSON object per line (JSON Lines), compact rather than indented, so each
-                // error stays on its own line.
-                lines.AppendLine(JsonSerializer.Serialize(new
+            // One JSON object per line (JSON Lines), compact rather than indented, so each
+            // error stays on its own line. Rows are serialised as they are written, so the
+            // text of the file is never held whole.
+            await WriteLinesAsync(zip, "errors.jsonl", errors.Select(row =>
+                JsonSerializer.Serialize(new
                 {
                     at = row.occurred_at,
                     trace = row.trace_id,
@@ -196,10 +198,7 @@
                     // Stack traces carry file paths and class names; only a caller who may
                     // amend security gets them in the file.
                     stack = includeStacks ? Scrub(row.stack_trace) : null,
-                }));
-            }
-
-            await WriteTextAsync(zip, "errors.jsonl", lines.ToString(), ct);
+                })), ct);
         }
 
         // The machine name is reduced to lowercase letters, digits and dashes so it is a safe file
@@ -303,6 +302,20 @@
         await using var stream = entry.Open();
         await using var writer = new StreamWriter(stream, Encoding.UTF8);
         await writer.WriteAsync(content.AsMemory(), ct);
+    }
+
+    /// <summary>
+    /// Writes a text entry line by line. The lines are enumerated while the entry is open, so a
+    /// lazy sequence keeps only the current line in memory; it must not touch the zip itself.
+    /// </summary>
+    private static async Task WriteLinesAsync(
+        ZipArchive zip, string name, IEnumerable<string> lines, CancellationToken ct)
+    {
+        var entry = zip.CreateEntry(name, CompressionLevel.Optimal);
+        await using var stream = entry.Open();
+        await using var writer = new StreamWriter(stream, Encoding.UTF8);
+        foreach (var line in lines)
+            await writer.WriteLineAsync(line.AsMemory(), ct);
     }
 
     /// <summary>One error-log row, joined for the accountable user's name.</summary>
